A packaged report definition can reference diagram styles, or member diagram styles, that it does not contain, and nothing tells a caller which ones. Let callers ask the definition for the missing ids of each kind, so that an incomplete package can be detected before its styles are used.

The comment on _referencedDiagramStyles says that the set holds ids only, that it should be a subset of the keys in _availableDiagramStyles, and that nothing enforces this. A referenced id without a descriptor is therefore accepted silently, and whoever needs to know must compare the two collections by hand. Member diagram styles have the same pair of collections, so the same gap probably matters there too. I know that the package reader passes these collections to a loading call, and that the import helper iterates over ReferencedMemberDiagramStyles.

I prefer reporting the mismatch to enforcing the rule. The collections are filled in place, so a check on insertion would depend on whether descriptors or references arrive first, and rejecting an id could make packages that load today fail. A query leaves the decision to the caller. I want one method per kind, because a single merged set would not say whether an id belongs to a diagram style or a member diagram style. An id that is available only as the other kind must also still count as missing.

Each method copies the referenced set into a new HashSet and removes the available keys with ExceptWith. The copy matters, because calling ExceptWith on the field itself would destroy the definition's own references. If the references are A and B and only A has a descriptor, the current code offers just the two collections, while FindMissingDiagramStyles returns a set containing B. If there are no references, or all of them have descriptors, the result is an empty set and never null. Available styles that nobody references do not appear in it.

The field comment stays true, but it should point to the method that finds the violations. Tests should pin down the A and B case for both kinds, an id that is available only as the other kind, and the referenced set being unchanged after the call. The result is a snapshot, so a caller should ask only once loading is finished. Nothing calls the methods yet, and whether an import should warn or stop on a missing style still has to be decided there.

@@ -43,7 +43,7 @@
 		private Dictionary<Guid, PackagedDiagramStyleDescriptor> _availableDiagramStyles;
 		/// <summary>
 		/// Holds ids only. It is meant to be a subset of the keys in _availableDiagramStyles, but
-		/// nothing here enforces that.
+		/// nothing here enforces that. FindMissingDiagramStyles returns the ids that break the rule.
 		/// </summary>
 		private HashSet<Guid> _referencedDiagramStyles;
 
@@ -296,6 +296,27 @@
 		}
 
 		/// <summary>
+		/// Returns the referenced diagram style ids that have no available descriptor. The result is
+		/// a new set, empty when every reference can be resolved.
+		/// </summary>
+		internal HashSet<Guid> FindMissingDiagramStyles()
+		{
+			var missingIds = new HashSet<Guid>(_referencedDiagramStyles);
+			missingIds.ExceptWith(_availableDiagramStyles.Keys);
+			return missingIds;
+		}
+
+		/// <summary>
+		/// Same as FindMissingDiagramStyles, but for the member diagram styles.
+		/// </summary>
+		internal HashSet<Guid> FindMissingMemberDiagramStyles()
+		{
+			var missingIds = new HashSet<Guid>(_referencedMemberDiagramStyles);
+			missingIds.ExceptWith(_availableMemberDiagramStyles.Keys);
+			return missingIds;
+		}
+
+		/// <summary>
 		/// Returns the first group whose type is Shared, or null when there is none. If several
 		/// groups are Shared, which one is returned depends on dictionary enumeration order.
 		/// </summary>
